A download that fails is requested again at once, so when the server is briefly unavailable every retry is spent within moments and the download fails anyway. Retries after a failure should be spaced out: half a second first, doubling each time, never above eight seconds. During the pause the download should read as unfinished, with no error and zero progress. A failure whose error text starts with a 4xx status, such as a missing file, should end straight away with that error, except 408 and 429, which are worth repeating. Restarts after a stall, and the number of retries allowed, stay as they are.

When a request ends with an error, MoveNext calls StartWWW on the spot, sets isDone back to false and returns true. The next request therefore goes out in the same call that noticed the failure. The only thing that limits this is the retry count: with WWWMaxRetry 3, starts are allowed at -1, 0, 1 and 2, which makes four requests in all.

That suits a single dropped connection and hardly anything else. A server that is restarting or overloaded tends to refuse quickly, and a quick refusal is exactly what burns the retries fastest. Take "503 Service Unavailable" on every attempt, with each answer taking, say, 0.05 seconds. All four requests are over in about 0.2 seconds, plus the odd frame, and the download ends with an error although the server may be back two seconds later.

The second weakness is that every error is treated alike. With "404 Not Found" the same four requests go out, although the file is no more likely to exist on the fourth than on the first. Today that waste is short. Once there are pauses it becomes a visible delay before the caller learns that a file is missing, so I want to settle both questions together and not make the hopeless case slower while helping the hopeful one.

The pause has to live inside MoveNext, because that is what drives the download. Nothing here may block, and a nested yield is no use when the object is itself the iterator. So I record the real time at which the next request may start, together with a flag that a retry is pending. Until that time comes, MoveNext returns true and leaves the network alone. Time.realtimeSinceStartup is the right clock, since the idle check already uses it and a paused game should not freeze a retry.

For the length I double from half a second and cap at eight. The retry counter already holds what I need: it is 0 after the first request, so the pause is 0.5 times two to the power of _retry. With WWWMaxRetry 3 the pauses are 0.5, 1 and 2 seconds. The 503 example then spreads its four requests over roughly 3.7 seconds instead of 0.2. If the server recovers after two seconds, the last request gets through, where today the download has long since failed.

A fixed pause would be simpler, but it has to be either too short for a restart or needlessly long for a single hiccup. A random spread would help when many downloads fail together, yet drawing from Unity's shared random generator could disturb game code that seeds it, so I leave that out. The two durations are private constants beside the counter. They could move to DMV2Settings next to WWWMaxRetry later, but the behaviour does not depend on that.

To recognise a hopeless failure I read the status from the start of the error text. For HTTP failures WWW probably gives texts such as "404 Not Found", and that still has to be checked on the platforms the game ships on. The reader takes exactly three leading digits and gives 0 for anything else. "404 Not Found" yields 404, while a text about an unresolved host yields 0 and is retried. If some platform words its errors differently, the result is only that the download keeps retrying, now with pauses.

Within the 4xx range two codes say that the same request may succeed later: 408, a request timeout, and 429, too many requests. Those stay retryable, and 429 gains most from the pause. All other codes from 400 up to 499 end the download on the first answer. Codes of 500 and above are the server's own trouble and are retried. A fourth digit makes the reader return 0, so a message that happens to open with a longer number is not mistaken for a status.

What the object shows during the pause matters, because callers may poll it. Today the error text of the failed request stays in place when isDone is set back to false, so for a moment the download looks unfinished and failed at once. Stretching that over seconds would mislead any code that checks error before isDone. I therefore clear error and set progress to 0 when the retry is scheduled. The pause then looks like a request that has not received anything yet.

I keep the failed WWW in _www during the pause rather than disposing of it early. It costs little, and it gives a safe way out. StartWWW may refuse if WWWMaxRetry has been lowered in the meantime. In that case MoveNext goes on to read the old request, finds the same failure again and ends with its error. With _www set to null the same situation would fail on the very next line, where progress is read from it.

Stalled downloads are a different matter. They reach a restart only after more than WWWTimeout seconds without progress, so with a value of 10 their requests are already at least that far apart. A further pause would only lengthen the wait, and I leave that path alone apart from saying why in its comment. Stall restarts do raise the same counter, so a failure that follows one stall waits 1 second and not 0.5. I find that reasonable, since the connection has already shown itself to be poor.

The queue needs a thought as well. WWWMgr.NextDownload is called when a download really ends, and a pending retry does not call it, so a pausing download presumably goes on counting towards the limit. That is what I want: if it gave up its place, it would have to queue again, and a struggling server would be handed yet another request in its stead. The price is that a slot can sit idle for some seconds. WWWMgr creates these objects with a url, a version and the cache flag, and none of that changes.

More than one coroutine may be driving the same instance, since it is shared and counted. A deadline copes with that without extra work: however often MoveNext is called during the pause, each call compares the same two times and returns true. The first call past the deadline clears the flag and starts the request, and later calls find no pending retry. A pause counted in frames or calls would run faster with every additional driver.

Tests should pin the sequence of pauses, 0.5, 1, 2, 4, 8 and 8 again, and that no request starts before the deadline. During the pause isDone is false, error is null and progress is 0. An error of "404 Not Found" should end after one request with that text intact, while "408 Request Timeout", "429 Too Many Requests", "503 Service Unavailable" and a text without a number should all be retried. With the allowance used up, the last error must still reach the caller, and a stall must still restart without a pause.

@@ -4,6 +4,10 @@
  * download limit is reached; a waiting instance reports not done and starts nothing. Each finished
  * or failed download calls WWWMgr.NextDownload to promote a waiting instance. Dispose tears the
  * download down only when the last reference is released.
+ *
+ * A failed request is repeated only after a pause that grows with each retry, and not at all when
+ * its error carries a status that a repeat would not change. The pause belongs to the download:
+ * NextDownload is not called for it.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,18 @@
 		/// allowed at -1, 0, 1 and 2, so four requests in all.
 		/// </summary>
 		private int _retry = -1;
+		/// <summary>
+		/// Pause in real seconds before the request that follows a first failure. It doubles with
+		/// every retry used up, but never exceeds RetryDelayMax.
+		/// </summary>
+		private const float RetryDelayBase = 0.5f;
+		private const float RetryDelayMax = 8f;
+		/// <summary>
+		/// True from a failed request until its retry starts; _retryTime is the real time from
+		/// which that retry may start.
+		/// </summary>
+		private bool _isRetryPending;
+		private float _retryTime;
 		private bool _cacheOrDownload;
 		private float _lastIdleTime;
 		private float _lastProgress;
@@ -54,6 +70,15 @@
 			}
 
 			if( _www == null ) {
+				StartWWW();
+			} else if( _isRetryPending ) {
+				if( Time.realtimeSinceStartup < _retryTime ) {
+					return true;
+				}
+
+				// _www still holds the failed request until StartWWW replaces it. Should StartWWW
+				// refuse, the failure is read again below and ends the download.
+				_isRetryPending = false;
 				StartWWW();
 			}
 
@@ -71,6 +96,7 @@
 
 				// With WWWTimeout 10, a download whose progress stays the same for more than 10
 				// real seconds is restarted; once retries run out it ends with a timeout error.
+				// The restart needs no pause, as the stall itself has kept the requests apart.
 				if( Time.realtimeSinceStartup - _lastIdleTime > DMV2Settings.WWWTimeout ) {
 					if( !StartWWW() ) {
 						isDone = true;
@@ -84,13 +110,10 @@
 				return true;
 			}
 
-			// A failed download is retried while retries remain; after that it ends and keeps the
-			// WWW's error.
-			if( error != null ) {
-				if( StartWWW() ) {
-					isDone = false;
-					return true;
-				}
+			// A failed download is retried after a pause while retries remain and a repeat could
+			// help; otherwise it ends and keeps the WWW's error.
+			if( error != null && ScheduleRetry() ) {
+				return true;
 			}
 
 			progress = 1;
@@ -129,6 +152,64 @@
 		internal bool isWaiting { get; set; }
 		internal float creationTime { get; private set; }
 
+		/// <summary>
+		/// Plans the next request after a failed one. Returns false, and changes nothing, when the
+		/// download has to end with its present error.
+		/// </summary>
+		private bool ScheduleRetry()
+		{
+			if( _retry >= DMV2Settings.WWWMaxRetry || IsPermanentError( error ) ) {
+				return false;
+			}
+
+			// _retry is 0 after the first request, so the pauses are 0.5, 1, 2, 4 and then always
+			// 8 seconds.
+			var delay = Mathf.Min( RetryDelayBase * Mathf.Pow( 2, _retry ), RetryDelayMax );
+			_retryTime = Time.realtimeSinceStartup + delay;
+			_isRetryPending = true;
+
+			// During the pause the download looks like a request that has received nothing yet.
+			isDone = false;
+			error = null;
+			progress = 0;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True for 4xx errors, which the same request would only meet again. 408 (request timeout)
+		/// and 429 (too many requests) are the exceptions, as they may pass with time.
+		/// </summary>
+		private static bool IsPermanentError( string message )
+		{
+			var code = GetStatusCode( message );
+			if( code == 408 || code == 429 ) {
+				return false;
+			}
+
+			return code >= 400 && code < 500;
+		}
+
+		/// <summary>
+		/// Reads the status from an error such as "404 Not Found". Returns 0 when the text does not
+		/// start with a number of exactly three digits, as with connection errors.
+		/// </summary>
+		private static int GetStatusCode( string message )
+		{
+			var code = 0;
+			var digits = 0;
+			while( digits < message.Length && message[digits] >= '0' && message[digits] <= '9' ) {
+				if( digits == 3 ) {
+					return 0;
+				}
+
+				code = code * 10 + ( message[digits] - '0' );
+				digits++;
+			}
+
+			return digits == 3 ? code : 0;
+		}
+
 		private bool StartWWW()
 		{
 			if( _retry >= DMV2Settings.WWWMaxRetry ) {
